On the returns screen the quantity box and its keypad do nothing useful. Selecting a cart row copies its quantity into the box, but a changed number is never written back. Double-clicking an invoice line always adds exactly one unit, so returning twelve of something takes twelve double-clicks. Keypad digits are also appended to the loaded quantity (3 then 5 gives "35"). The cashier should be able to type a quantity and add that many at once, or correct a selected cart row with Enter. The amount sold on the original invoice must remain the ceiling.

Today the cart is built only through `listView2_MouseDoubleClick`. Each double-click either puts a new `ReturnItemTmp` into `returnCartList` with `Quantity = 1`, or adds 1 to an entry that is already there. The keypad machinery is separate. `tb_QuintityItem` takes digits from `CalcNum_Click`, loses them through `CalcClear_Click` and the backspace branch of `btn_RemoveItem_Click`, and is filled by `listView3_SelectionChanged` with the selected row's quantity. Nothing ever reads the box back. It is a display that looks like an input, and that mismatch is the gap I want to close.

The aim is to give the box one clear meaning. When the cashier types a number, that number is the quantity to add on the next double-click. It is also the new quantity for the selected cart row when Enter is pressed in the box. When the box only shows a number loaded from a cart row, it is not a request. This second state matters. Without it, selecting a row with 3 in the cart and then double-clicking a different invoice line would quietly add 3 units of the new item.

To tell the two states apart I keep a private bool, `quantityBoxFromCart`. `listView3_SelectionChanged` sets it when it loads a row's quantity, and it also points `lastFocusedTextBox` at the quantity box so the keypad targets that box. Each of these ways of editing the box clears the flag when the box is the target: a keypad digit, clear, keypad backspace, and a keystroke accepted by `NumberValidationTextBox`. Removing a row, finishing a return, and adding an item also clear it, together with resetting the box to "1". I considered comparing the box text with the selected row's quantity. That fails when the cashier deliberately types the same number, and it says nothing about whether a row is selected at all. A flag maintained at the edit points is simpler to follow.

The flag also fixes the "35" problem. `CalcNum_Click` already treats a box holding "0" or "1" as a placeholder and replaces it with the first digit. I extend that rule to a quantity just loaded from a cart row. Pressing 5 after selecting a row with 3 now gives "5" instead of "35". For keyboard typing I do the same inside `NumberValidationTextBox`: if the input passes the digit check and the box still holds a loaded quantity, the box is emptied before the character goes in. That handler is probably attached to the quantity box's text input, as its name and the digit-only rule suggest. If it is attached to other boxes as well, the `ReferenceEquals` check keeps the flag logic limited to `tb_QuintityItem`.

The typed quantity is read by one helper, `TryReadRequestedQuantity`. An empty box counts as 1, which is the box's default. Anything else must parse as a whole number above zero. I return an `int` on purpose. The property type of `ReturnItemTmp.Quantity` is not spelled out here, but the existing code does `+= 1`, compares it with a `double`, and multiplies it by `Price`. An `int` converts implicitly whether the property is an integer or a double, so assigning and adding it compiles either way. Whole numbers also match what `NumberValidationTextBox` already allows, since it rejects any non-digit.

In the double-click handler the limit check changes shape. The old test was `existingItem.Quantity < maxQty` followed by adding one. The new test is `existingItem.Quantity + requestedQty <= maxQty` followed by adding the requested amount. For whole quantities and a request of 1 the two tests agree. They differ for a fractional sold amount. With `maxQty` 2.5 and 2 already in the cart, the old code allowed a third unit because 2 < 2.5, which returns more than was sold. The new code refuses because 3 > 2.5. A brand-new entry gets the same bound: if the request exceeds `maxQty` the existing warning text appears and nothing is added. Otherwise the entry starts at `requestedQty`, with `Total = itemPrice * requestedQty`. Only that branch needs the multiplication, because the existing-entry branch already recomputes `Total` from quantity and price.

I also refuse a line whose `maxQty` is zero or less. Today a failed `TryParse` leaves `maxQty` at 0, yet the line is still added with quantity 1. That puts a unit in the cart that was never sold on record, and the comment there openly describes this. Now that the limit is central to the feature, a line without a readable sold quantity is rejected with its own message, and I rewrite that comment to describe the new behaviour.

Applying a quantity to a cart row happens on Enter in `tb_QuintityItem`. I wire it with `tb_QuintityItem.KeyDown` in the constructor so the behaviour lives in this class. The apply step requires a selected `ReturnItemTmp` and a valid quantity. It checks the quantity against the row's stored `MaxQuantity` and then recomputes `Total`. If the quantity is too large, the usual warning is shown and the box reverts to the row's current quantity, with the flag set again. If it succeeds, I call `RefreshReturnCartGrid`. That clears and reassigns `ItemsSource`, which drops the selection, so I then reselect the same object. The reselection runs `listView3_SelectionChanged`, which reloads the box with the new quantity and leaves the keypad ready for another correction. Zero is rejected rather than treated as a delete, because removal already has its own button and an accidental "0" should not drop a line.

The cart-row path uses `MaxQuantity`, while the double-click path uses the `maxQty` of the line being clicked. The two can differ only in the case the file already documents, where two invoice lines share a name and therefore one cart entry. `MaxQuantity` is the sold amount of the line that created the entry. Reconciling name-matched lines is a separate matter and I leave it alone.

After an item is added, the box goes back to "1". This is deliberate. If it kept, say, 5, the next double-click on a different line would add 5 of that item too. Defaulting to one unit per double-click repeats the old behaviour for cashiers who never touch the keypad. `btn_ConfirmReturn_Click` resets the box the same way after it clears the cart. Totals, printing, and the head and item inserts are unchanged, because they already read `Quantity` and `Total` from each cart entry.

Here is a worked example with 3 units sold at 1500. Today a double-click gives quantity 1 and total 1500. A second gives 2 and 3000. A third gives 3 and 4500. A fourth shows the warning. Typing 2 on the keypad beforehand changes nothing. Under the new code, typing 2 and double-clicking gives quantity 2 and total 3000, and the box returns to 1. Double-clicking again gives 3 and 4500. Typing 2 and double-clicking after that shows the warning and leaves 3. Selecting that cart row and typing 1 on the keypad makes the box read "1", not "31". Pressing Enter then gives quantity 1 and total 1500, and the row stays selected.

Tests should cover several behaviours. A typed quantity must be added as a whole. Entering an exact `maxQty` must be accepted, and one more must be refused with the cart unchanged. An unreadable sold quantity must be refused. The first keypad digit after selecting a row must replace the loaded value. A selected row must not leak its quantity into a new double-click. Enter with no selected row must show the hint and change nothing. An empty box must count as 1 both on double-click and on Enter.

@@ -20,6 +20,10 @@
         private BackItem back = new BackItem();
 
         private TextBox? lastFocusedTextBox = null;
+        // True while tb_QuintityItem only shows the quantity loaded from a selected cart row.
+        // In that state the box is not a request: a double-click adds 1, and the first keypad
+        // digit or typed character replaces the shown quantity instead of appending to it.
+        private bool quantityBoxFromCart = false;
         /// <summary>
         /// today and dayTime are fixed when the view is created, so a view left open past midnight
         /// keeps the earlier date.
@@ -42,6 +46,8 @@
         {
             InitializeComponent();
             LoadNextReturnId();
+            // Enter in the quantity box applies the typed quantity to the selected cart row.
+            tb_QuintityItem.KeyDown += tb_QuintityItem_KeyDown;
         }
 
         public void LoadNextReturnId()
@@ -100,8 +106,8 @@
             if (listView2.SelectedItem is BayGoodes.ItemGood itemDetails)
             {
                 nameItem = itemDetails.NameItem;
-                // If TryParse fails, maxQty stays 0. The item is still added with quantity 1, but
-                // any further double-click hits the limit.
+                // If TryParse fails, maxQty stays 0 and the row is refused further down, since
+                // nothing can be returned against an unknown sold quantity.
                 double.TryParse(itemDetails.Quaintity?.ToString(), out maxQty);
                 double.TryParse(itemDetails.Priece?.ToString(), out itemPrice);
             }
@@ -134,6 +140,22 @@
             // Rows without a name are ignored, so an empty entry never reaches the cart.
             if (string.IsNullOrEmpty(nameItem)) return;
 
+            // A row whose sold quantity could not be read, or is zero, cannot be returned.
+            if (maxQty <= 0)
+            {
+                MessageBox.Show("لا يمكن إرجاع هذه المادة لأن كميتها المباعة غير معروفة.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The keypad box gives the quantity to add. While it only shows the quantity of a
+            // selected cart row, it is not a request and 1 is used.
+            int requestedQty = 1;
+            if (!quantityBoxFromCart && !TryReadRequestedQuantity(out requestedQty))
+            {
+                MessageBox.Show("الرجاء إدخال كمية صحيحة أكبر من صفر.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // التحقق مما إذا كانت المادة موجودة مسبقاً في سلة الاسترجاع الخاصة بنا
             var existingItem = returnCartList.FirstOrDefault(x => x.Name == nameItem);
 
@@ -142,12 +164,13 @@
             if (existingItem != null)
             {
                 // التأكد من عدم تجاوز الكمية الأصلية
-                if (existingItem.Quantity < maxQty)
-                {
-                    // The cart grows one unit per double-click and stops at the quantity sold on
-                    // the original invoice. With 3 sold, the fourth double-click shows the warning
-                    // and leaves the cart unchanged.
-                    existingItem.Quantity += 1;
+                if (existingItem.Quantity + requestedQty <= maxQty)
+                {
+                    // Each double-click adds the requested quantity (1 unless the cashier typed
+                    // another) and the cart stops at the quantity sold on the original invoice.
+                    // With 3 sold and 2 already in the cart, adding 2 more shows the warning and
+                    // leaves the cart unchanged, while adding 1 brings it to 3.
+                    existingItem.Quantity += requestedQty;
                     // Total is recomputed from quantity and unit price rather than accumulated.
                     // For example, 2 × 1500 gives 3000.
                     existingItem.Total = existingItem.Quantity * existingItem.Price;
@@ -160,13 +183,20 @@
             }
             else
             {
-                // إضافة المادة لأول مرة للسلة بكمية 1 وسعرها الأصلي من الفاتورة
+                // The first entry takes the requested quantity, still bounded by the sold quantity.
+                if (requestedQty > maxQty)
+                {
+                    MessageBox.Show($"لا يمكن إرجاع كمية أكبر من الكمية المباعة في الفاتورة الأصلية ({maxQty})!", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // إضافة المادة لأول مرة للسلة بالكمية المطلوبة وسعرها الأصلي من الفاتورة
                 returnCartList.Add(new ReturnItemTmp
                 {
                     Name = nameItem,
-                    Quantity = 1,
+                    Quantity = requestedQty,
                     Price = itemPrice,
-                    Total = itemPrice,
+                    Total = itemPrice * requestedQty,
                     MaxQuantity = maxQty
                 });
             }
@@ -176,6 +206,11 @@
             // This runs after RefreshTotals() and rewrites l_TotalCasher from the cart, so the cart sum is
             // the total shown.
             RefreshReturnCartGrid();
+
+            // The quantity box goes back to its default so the next item starts from 1 again
+            // instead of silently repeating the last typed quantity.
+            tb_QuintityItem.Text = "1";
+            quantityBoxFromCart = false;
         }
 
         // دالة لتحديث العرض الرسومي لجدول الاسترجاع
@@ -243,6 +278,8 @@
                 returnCartList.Clear();
                 RefreshReturnCartGrid();
                 l_TotalCasher.Text = "0";
+                tb_QuintityItem.Text = "1";
+                quantityBoxFromCart = false;
                 // This fetches the next return id for the following return.
                 LoadNextReturnId();
             }
@@ -258,6 +295,10 @@
             if (listView3.SelectedItem is ReturnItemTmp selectedItem)
             {
                 tb_QuintityItem.Text = selectedItem.Quantity.ToString();
+                // The box now shows the row's quantity: the keypad targets it, the next digit
+                // replaces it, and Enter applies the new value to this row.
+                quantityBoxFromCart = true;
+                lastFocusedTextBox = tb_QuintityItem;
             }
         }
 
@@ -273,9 +314,14 @@
             if (btn != null && lastFocusedTextBox != null)
             {
                 // A field holding only "0" or "1", including the default "1", is treated as a
-                // placeholder, so the first digit replaces it instead of appending.
-                if (lastFocusedTextBox.Text == "0" || lastFocusedTextBox.Text == "1")
+                // placeholder, so the first digit replaces it instead of appending. The same
+                // holds for a quantity just loaded from a cart row, so pressing 5 after selecting
+                // a row with 3 gives "5" rather than "35".
+                bool replacesCartQuantity = quantityBoxFromCart && lastFocusedTextBox == tb_QuintityItem;
+                if (replacesCartQuantity || lastFocusedTextBox.Text == "0" || lastFocusedTextBox.Text == "1")
                     lastFocusedTextBox.Text = "";
+                if (lastFocusedTextBox == tb_QuintityItem)
+                    quantityBoxFromCart = false;
 
                 lastFocusedTextBox.Text += btn.Content.ToString();
             }
@@ -286,7 +332,12 @@
         private void CalcClear_Click(object sender, RoutedEventArgs e)
         {
             if (lastFocusedTextBox != null)
+            {
                 lastFocusedTextBox.Text = "";
+                // A cleared quantity box no longer shows a cart row's quantity; it counts as 1.
+                if (lastFocusedTextBox == tb_QuintityItem)
+                    quantityBoxFromCart = false;
+            }
         }
 
         private void btn_RemoveItem_Click(object sender, RoutedEventArgs e)
@@ -298,6 +349,7 @@
                 RefreshReturnCartGrid();
                 // The quantity box returns to its default of 1 after a row is removed.
                 tb_QuintityItem.Text = "1";
+                quantityBoxFromCart = false;
             }
             else
             {
@@ -305,6 +357,9 @@
                 if (lastFocusedTextBox != null && lastFocusedTextBox.Text.Length > 0)
                 {
                     lastFocusedTextBox.Text = lastFocusedTextBox.Text.Remove(lastFocusedTextBox.Text.Length - 1);
+                    // Editing the quantity box makes its text a typed request.
+                    if (lastFocusedTextBox == tb_QuintityItem)
+                        quantityBoxFromCart = false;
                 }
             }
         }
@@ -324,6 +379,14 @@
             // signs cannot be typed.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+
+            // Typing into the quantity box while it shows a cart row's quantity replaces that
+            // quantity, the same way the keypad does.
+            if (!e.Handled && ReferenceEquals(sender, tb_QuintityItem) && quantityBoxFromCart)
+            {
+                tb_QuintityItem.Text = "";
+                quantityBoxFromCart = false;
+            }
         }
 
         private void btn_BackToCasher_Click(object sender, RoutedEventArgs e)
@@ -380,6 +443,71 @@
         private void tb_QuintityItem_GotFocus(object sender, EventArgs e)
         {
             lastFocusedTextBox = sender as TextBox;
+        }
+
+        private void tb_QuintityItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            ApplyQuantityToSelectedCartRow();
+        }
+
+        // Reads the quantity typed in the keypad box. An empty box counts as 1, the box's default.
+        // Returns false for text that is not a whole number above zero.
+        private bool TryReadRequestedQuantity(out int quantity)
+        {
+            string text = tb_QuintityItem.Text?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                quantity = 1;
+                return true;
+            }
+
+            if (int.TryParse(text, out int whole) && whole > 0)
+            {
+                quantity = whole;
+                return true;
+            }
+
+            quantity = 0;
+            return false;
+        }
+
+        // Sets the selected cart row to the quantity typed in the keypad box, never above the
+        // quantity sold on the original invoice.
+        private void ApplyQuantityToSelectedCartRow()
+        {
+            if (!(listView3.SelectedItem is ReturnItemTmp selectedItem))
+            {
+                CustomSnackbar.ShowMessage("الرجاء تحديد مادة من سلة المرتجعات أولاً.", System.Windows.Media.Brushes.Red);
+                return;
+            }
+
+            if (!TryReadRequestedQuantity(out int newQty))
+            {
+                MessageBox.Show("الرجاء إدخال كمية صحيحة أكبر من صفر.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (newQty > selectedItem.MaxQuantity)
+            {
+                MessageBox.Show($"لا يمكن إرجاع كمية أكبر من الكمية المباعة في الفاتورة الأصلية ({selectedItem.MaxQuantity})!", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The box goes back to the row's current quantity, which stays unchanged.
+                tb_QuintityItem.Text = selectedItem.Quantity.ToString();
+                quantityBoxFromCart = true;
+                return;
+            }
+
+            selectedItem.Quantity = newQty;
+            selectedItem.Total = selectedItem.Quantity * selectedItem.Price;
+
+            RefreshReturnCartGrid();
+            // Resetting ItemsSource drops the selection, so the edited row is selected again and
+            // its new quantity is shown in the box.
+            listView3.SelectedItem = selectedItem;
+
+            CustomSnackbar.ShowMessage("تم تعديل كمية المادة في سلة المرتجعات.", System.Windows.Media.Brushes.Green);
         }
 
         public void RefreshTotals()
